The ranking board can't jump between the top of the ranking and the player's own position. Its switch label already reads 「上位ランキングへ」 ("to the upper ranking"), and a switch flag is reset on every enable, but nothing acts on either. Today a player at rank 20 has to press "up" three times to see rank 1, and the only way back to their own rows is to close and reopen the board. One action should flip between the top of the list and the player's neighborhood. The label and title should always describe the current view, and the own-row tint and name-change tap should keep working in both views.

Right now the board has exactly one starting view. OnEnable sends the score, RankingCoroutine waits for the send flag, calls NewGetRanker, then FetchNeighbors with the player's UUID. It sets m_ViewRank from currentRank and calls DisplayRanking. That goes through RankChange, which fills the rows with SetNeiRanker, writes 「上位ランキングへ」 into m_SwitchRankingName and writes the localized level-rank title. After that the only way to move is NextViewRanking and PreviosViewRanking, which step m_ViewRank by 8 and then by 7 and refetch the window with FetchSelectRankNeighbors.

Several things point at a switch that was never finished. The label promises a trip to the upper ranking. m_IsRankSwitch is declared and set to false in OnEnable but never read. RankView shows a second title, 「マイランキング」. Nothing turns the label into a working toggle, and that is the gap I want to close.

The main design question is where the top view's rows come from. There is a SetTopRanker that draws from topRankers, and the scene code calls it once on its own. I don't want the toggle to rely on it, for two reasons. First, nothing on this board fills topRankers, so I'd be guessing when that list is current. Second, and more concretely, ChangeName indexes rRankers[_count] to decide whether a tapped row is the player's own. If the visible rows came from topRankers while rRankers still held the neighbor window, tapping row 0 in the top view would check the wrong entry. Keeping both views on rRankers keeps ChangeName and the own-row tint in SetNeiRanker correct without touching either.

So the top view anchors m_ViewRank at 1 and calls FetchSelectRankNeighbors(1) followed by SetNeiRanker. That is exactly the state NextViewRanking reaches once it clamps to 1, so it is already a state the board knows how to draw. I'm not inventing a new kind of window. The way back repeats the load's tail: FetchNeighbors with UserAssistant.main.GetUUID(), m_ViewRank from currentRank, then DisplayRanking. The "my ranking" view after a toggle is therefore the same as after a fresh load, including the title.

The public entry point flips on m_IsRankSwitch and is guarded by RankingAssistant.main.m_allfetch, as the paging methods are. While a load is in flight, or after RankingCoroutine gave up at its 5-second limit, the switch does nothing. The whole list is probably not fetched at those points, because the coroutine calls ResetRank on the assistant before loading, and that most likely clears m_allfetch. Without the guard, FetchSelectRankNeighbors could run against a half-empty allRankers, and the paging code already treats that as off limits.

To keep the flag and the label in step, I put the flag write next to the label write. RankChange and RankView both set m_IsRankSwitch to false when they write 「上位ランキングへ」. A new helper beside them, RankTop, sets it to true and writes 「マイランキングへ」 with a top title of 「上位ランキング」. It uses the same yellow colour the other two already use. These are plain Japanese literals, in line with RankView's hardcoded title. Since the "to top" text now appears in two methods and has an opposite, I pull the three strings into private constants next to RANKING_KEY. That is a naming change only; RankChange and RankView produce the same text as today.

I also reset m_FirstMove to false on every switch. Its comment says the first move after enable jumps 8 and later moves jump 7. A switch is effectively a fresh start from a new anchor, so paging from it should behave like paging right after enable. I update that comment to say "after enable or after a view switch". OnEnable already clears m_IsRankSwitch, so every opening starts in the player's own view. I add a short comment there saying so, because the flag now matters. The header comment at the top of the file gets one more sentence about the toggle, so it no longer lists only loading and paging.

Here is an example with 30 entries and the player at rank 20. Today, after loading, m_ViewRank is 20, the label says 「上位ランキングへ」, and pressing it does nothing. Reaching the top takes NextViewRanking three times, going 20 to 12 to 5 to 1. Getting back to 20 means PreviosViewRanking 8, 15, 22 and then still no exact return, or reopening the board. With the toggle, one press sets m_ViewRank to 1 and fetches the window around rank 1. The label becomes 「マイランキングへ」 and the title 「上位ランキング」. A second press refetches neighbors by UUID, m_ViewRank returns to currentRank, which is 20, the label reads 「上位ランキングへ」 again, and the title is the localized level-rank text.

A second example is a player who is already at rank 3. In the top view, SetNeiRanker sees myRank on one of the rows and tints it as usual, and tapping that row still opens the name page through ChangeName. Here the two views may overlap in rows, but the title and label still tell them apart. The toggle still works because it keys off the flag, not off whether the rows changed.

Paging inside the top view needs some thought. From rank 1, NextViewRanking returns at once because m_ViewRank <= 1, the same as today when clamped. PreviosViewRanking steps down the list as usual. The board stays in "top" mode even if the user pages down to their own neighborhood, so the label keeps offering 「マイランキングへ」. I think that's right: the label means "jump back to my position", and that stays meaningful wherever the user has paged to. Likewise, in "my" mode after paging, the label still offers the top. I'm not changing the paging methods at all.

There is one edge I'm deliberately leaving alone. If a previous session ended in the top view and the next load times out, OnEnable sets the flag to false but nothing rewrites the label, so it can still read 「マイランキングへ」. The current code has the same staleness with its title. In that state the m_allfetch guard probably blocks the switch anyway. Writing the label from OnEnable looks tempting, but the scene code adds the component and only assigns m_SwitchRankingName and the title afterwards. A label write in OnEnable could therefore hit an unassigned field, and I don't want to introduce that.

Callers keep everything they use today. DisplayRanking, SetTopRanker, the paging methods, ChangeName and both SetNeiRanker overloads keep their names and behaviour. The scene will probably wire the new public toggle to the same switch text object it already assigns as m_SwitchRankingName. SelectRankRankingCoroutine still ends in RankView, which now also marks the board as being in "my" view, consistent with the title it writes.

For tests, I'd pin down the following. A toggle before m_allfetch is true changes nothing. The first toggle leaves m_ViewRank at 1, sets the flag, writes 「マイランキングへ」 and 「上位ランキング」, and calls FetchSelectRankNeighbors with 1. The second toggle restores m_ViewRank to currentRank and the original label and title. After any toggle, the first PreviosViewRanking from 1 moves by 8 to 9 and the next by 7 to 16, the same rule paging follows after enable. A row flagged myRank inside the top five stays tinted and still opens the name page.

@@ -2,6 +2,8 @@
  * Drives a five-row ranking board. On enable it submits the local clear level as a score, waits
  * for the send to finish, fetches the ranking and the player's neighbors, then fills the rows. The
  * paging methods move a viewed rank through the full list and refetch neighbors around it.
+ * SwitchRanking flips between the top of the list and the player's own neighborhood and keeps the
+ * switch label pointing at the other view.
  * SetNeiRanker and SetTopRanker turn the ranking singleton's lists into row text, each blanking
  * every row first and showing the localized none text past the end of the data.
  */
@@ -21,7 +23,14 @@
     public Text[] scoreText = new Text[5];
     public Text[] nameText = new Text[5];
     private const string RANKING_KEY = "RANKING";
-
+    private const string SWITCH_TO_TOP_TEXT = "上位ランキングへ";
+    private const string SWITCH_TO_MINE_TEXT = "マイランキングへ";
+    private const string TOP_TITLE_TEXT = "上位ランキング";
+
+    /// <summary>
+    /// True while the board shows the top of the list instead of the player's neighbors. Every
+    /// method that writes the switch label sets this to match the text it writes.
+    /// </summary>
     private bool m_IsRankSwitch;
 
     /// <summary>
@@ -30,8 +39,8 @@
     /// </summary>
     private int m_ViewRank;
     /// <summary>
-    /// False until the first page move after enable; the first move jumps 8 ranks and later moves
-    /// jump 7.
+    /// False until the first page move after enable or after a view switch; the first move jumps 8
+    /// ranks and later moves jump 7.
     /// </summary>
     private bool m_FirstMove;
 
@@ -43,6 +52,7 @@
         // one.
         RankingAssistant.main.m_IsRankingSend = false;
         RankingAssistant.main.SendRankingScore(RANKING_KEY, ProfileAssistant.main.local_profile.clear_level);
+        // Every opening starts in the player's own view.
         m_IsRankSwitch = false;
         StartCoroutine(RankingCoroutine(RANKING_KEY, ProfileAssistant.main.local_profile.clear_level));
     }
@@ -92,6 +102,48 @@
         RankChange();
     }
 
+    /// <summary>
+    /// Flips the board between the top of the list and the player's neighbors. Ignored until the
+    /// whole list is fetched, like the paging methods.
+    /// </summary>
+    public void SwitchRanking()
+    {
+        if (!RankingAssistant.main.m_allfetch) return;
+
+        if (m_IsRankSwitch)
+        {
+            ShowMyRanking();
+        }
+        else
+        {
+            ShowTopRanking();
+        }
+    }
+
+    /// <summary>
+    /// Anchors the view at rank 1, the same place repeated NextViewRanking calls end up, so the
+    /// rows still come from rRankers and ChangeName keeps indexing the shown rows.
+    /// </summary>
+    private void ShowTopRanking()
+    {
+        m_ViewRank = 1;
+        m_FirstMove = false;
+        RankingAssistant.main.FetchSelectRankNeighbors(m_ViewRank);
+        RankTop();
+    }
+
+    /// <summary>
+    /// Rebuilds the neighbors around the player's id, as the load does, and returns the viewed
+    /// rank to the player's own.
+    /// </summary>
+    private void ShowMyRanking()
+    {
+        RankingAssistant.main.FetchNeighbors(UserAssistant.main.GetUUID());
+        m_ViewRank = RankingAssistant.main.currentRank;
+        m_FirstMove = false;
+        DisplayRanking();
+    }
+
     public void NextViewRanking()
     {
         // Paging needs the whole list fetched; moving down from rank 20 gives 12 on the first
@@ -150,16 +202,30 @@
     private void RankChange()
     {
         SetNeiRanker();
-        m_SwitchRankingName.text = "上位ランキングへ";
+        m_IsRankSwitch = false;
+        m_SwitchRankingName.text = SWITCH_TO_TOP_TEXT;
         m_SwitchRankingName.color = new Color(1.0f, 1.0f, 0.5f);
         m_SwitchRankingTitle.text = SingletonScriptableObject<LocalizationData>.Entity.GetLocalizedText(LocalizedTextKey.RK_RankingLevelRank);
     }
     private void RankView()
     {
         SetNeiRanker();
-        m_SwitchRankingName.text = "上位ランキングへ";
+        m_IsRankSwitch = false;
+        m_SwitchRankingName.text = SWITCH_TO_TOP_TEXT;
         m_SwitchRankingName.color = new Color(1.0f, 1.0f, 0.5f);
         m_SwitchRankingTitle.text = "マイランキング";
+    }
+
+    /// <summary>
+    /// Draws the top view and turns the switch label into the way back to the player's own rank.
+    /// </summary>
+    private void RankTop()
+    {
+        SetNeiRanker();
+        m_IsRankSwitch = true;
+        m_SwitchRankingName.text = SWITCH_TO_MINE_TEXT;
+        m_SwitchRankingName.color = new Color(1.0f, 1.0f, 0.5f);
+        m_SwitchRankingTitle.text = TOP_TITLE_TEXT;
     }
 
     private void LoadingText()
